When the in-memory log is saved, log.txt holds only the bare messages. Every save overwrites the previous file, yet nothing in it says when it was written or how many messages it holds. A save made before anything was logged produces an empty file, which looks the same as a failed write. The saved file should open with a short title and the time it was written, and close with a line giving the number of messages. When nothing was logged it should say so plainly. The log shown inside the application and read by tests stays as it is today.

The logger collects every message in a shared StringBuilder. WriteLog appends each message with AppendLine. WriteToFile opens log.txt with append set to false and writes _stringBuilder.ToString() into it unchanged. Reset clears the builder. The saved file is therefore an exact copy of the buffer, with no framing of any kind.

That is the weakness. Each call to WriteToFile overwrites the previous file, so a user who opens log.txt later cannot tell which run produced it or when. Nothing marks where the output stops, so a file cut short looks the same as a complete one. If WriteToFile runs after a Reset and before any WriteLog, the file is written with zero bytes. That looks exactly like a write that failed silently, and the catch block swallows every exception, so a failure would look the same. The fix is purely about how the saved text reads, not about what gets logged.

Callers treat GetLogContents as the plain message stream. The main form puts it straight into textBoxLog, and the population tests read it back after a Reset, most likely to check for particular messages. Adding timestamps or prefixes to each entry inside WriteLog would change what both of them receive. So the per-message format stays exactly as it is. Only the text that goes to disk gains a header and a footer, and GetLogContents keeps returning the bare buffer.

I build the file text in one private static helper, BuildFileText, which WriteToFile calls while it already holds padlock. The helper appends a title line, a "Written:" line with the local time, and a dashed separator. Then comes either the buffer contents or the sentence "No messages were logged.", followed by a second separator and a summary line. The title and separator become private constants, so the two separator lines cannot drift apart. I keep the title generic, "Data preparation log", and do not write the application's name into it.

To report the number of messages, I keep a static _messageCount next to the builder. WriteLog increments it inside the try, after AppendLine, so a failing append is not counted. Reset sets it back to zero together with Clear. I count calls rather than newlines, because one logged message may span several lines. The footer should tell the user how many entries were made, not how many physical lines there are. The empty case also keys off _messageCount being zero. A call to WriteLog with an empty string still counts as one message, and its blank line is written as it is today.

The date is formatted with CultureInfo.InvariantCulture and the custom pattern yyyy-MM-dd HH:mm:ss. The ':' in a custom pattern is the culture's time separator, so without the invariant culture the line could come out differently on machines set to other regional formats. The count line uses the same culture for consistency. It says "1 message" or "N messages" correctly rather than falling back to "message(s)". That needs System.Globalization, which I add to the using directives.

Here is an example. Suppose the output generation logs "Writing to output file out.csv" and then "Output file generation completed!" before calling WriteToFile. Today log.txt holds exactly those two lines. Afterwards it starts with "Data preparation log", then "Written: " followed by the local time, then the separator. The two messages follow unchanged, then the separator again, then "End of log: 2 messages." If WriteToFile runs right after a Reset, the file today is zero bytes. Afterwards it holds the header, "No messages were logged.", the separator and "End of log: 0 messages."

Two comments become false and need mending. The note above the StreamWriter currently says the file holds only the current buffer contents. It now has to say that the file holds a header, the buffer and a closing summary. The class summary at the top says WriteToFile overwrites the file with everything logged since the last Reset. That is still true, but it should also mention the framing and that GetLogContents returns the unframed messages.

Nothing else changes. The file name, the base directory, the overwrite behaviour, the locking and the silent exception handling in WriteToFile all stay as they are. The helper reads _messageCount and _stringBuilder only under the lock that WriteToFile already holds, so it adds no new race. I leave the unlocked read in GetLogContents alone, since it is outside this task.

A test should log two messages, call WriteToFile and read log.txt from the base directory. It should check that the first line is the title, that the second starts with "Written: ", and that the messages sit between the two separators. The last line should read "End of log: 2 messages." A second test should Reset, write the file, and expect "No messages were logged." and "End of log: 0 messages.". It should also check a single message, to confirm the singular "message". A third check should confirm that GetLogContents after the same calls still equals the two messages with no header, which guards the textbox and the existing tests.

@@ -2,9 +2,12 @@
  * Collects log messages in memory for the whole application and writes them on request to log.txt
  * under the application's base directory. One instance is created lazily and shared, and a single
  * lock guards creation, appending, flushing and clearing. Messages stay in memory until
- * WriteToFile, which overwrites the file with everything logged since the last Reset.
+ * WriteToFile, which overwrites the file with everything logged since the last Reset, framed by
+ * a header with the time of writing and a closing line with the number of messages. The text
+ * returned by GetLogContents is the bare messages without that framing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,6 +23,10 @@
         private static string _logFilename = null;
 
         private static StringBuilder _stringBuilder;
+        private static int _messageCount;
+
+        private const string LogTitle = "Data preparation log";
+        private const string Separator = "----------------------------------------";
 
         private LoggerStream()
         {
@@ -49,6 +56,7 @@
                 try
                 {
                     _stringBuilder.AppendLine(message);
+                    _messageCount++;
                 }
                 catch (Exception)
                 {
@@ -62,11 +70,11 @@
             {
                 try
                 {
-                    // Passing false overwrites rather than appends, so the file holds only the
-                    // current buffer contents.
+                    // Passing false overwrites rather than appends, so the file holds only a
+                    // header, the current buffer contents and a closing summary line.
                     using (var streamWriter = new StreamWriter(_baseDir + _logFilename, false))
                     {
-                        streamWriter.Write(_stringBuilder.ToString());
+                        streamWriter.Write(BuildFileText());
                         streamWriter.Close();
                     }
                 }
@@ -74,6 +82,28 @@
                 {
                 }
             }
+        }
+
+        // Wraps the buffered messages in a header and a summary for the saved log file. The
+        // in-memory text returned by GetLogContents is left bare. Callers must hold padlock.
+        private static string BuildFileText()
+        {
+            var fileText = new StringBuilder();
+            fileText.AppendLine(LogTitle);
+            fileText.AppendLine(String.Format(CultureInfo.InvariantCulture, "Written: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            fileText.AppendLine(Separator);
+            if (_messageCount == 0)
+            {
+                fileText.AppendLine("No messages were logged.");
+            }
+            else
+            {
+                fileText.Append(_stringBuilder.ToString());
+            }
+            fileText.AppendLine(Separator);
+            fileText.AppendLine(String.Format(CultureInfo.InvariantCulture, "End of log: {0} {1}.",
+                _messageCount, _messageCount == 1 ? "message" : "messages"));
+            return fileText.ToString();
         }
 
         public string GetLogContents()
@@ -86,6 +116,7 @@
             lock (padlock)
             {
                 _stringBuilder.Clear();
+                _messageCount = 0;
             }
         }
     }
